The aurora's emission is documented as a value it transitions to once visible, but nothing transitions: at hour 12 the sky jumps straight to the target emission, or straight back to zero. That pop is plain to anyone looking up.

The aurora should be able to fade in and out gradually over a configurable number of in-game minutes, set in the inspector with the other aurora settings. Other code should be able to read that length and tell whether a fade is under way. Scenes that do not choose a length must keep switching at once, as they do now.

The summary on AuroraTargetEmission calls it the final value the emission "will transition to once visible". The code does not do that. When CurrentHour is 12, the hour handler rolls spawnAurora and assigns either auroraTargetEmission or 0f to targetEnviroSky.auroraIntensity in a single statement. There is no intermediate value in either direction, so the comment describes something the module never learned to do. Meanwhile OnEnvironmentMinutePassed is implemented with an empty body, which is the natural place to drive a gradual change.

I want the noon roll to go on deciding what the sky should end up at, and the minute callback to carry it there. So the assignment in the hour handler becomes a call to BeginAuroraFade with the same conditional expression as its argument. The roll itself, its use of AuroraAvailable and the bookkeeping that follows keep their order, which matters because the world tests assert on EnvironmentModuleAurora.Instance.AuroraAvailable and must see the same answers.

The other obvious route is a Unity Update method or a coroutine stepping by Time.deltaTime. I reject that because the module already lives on the environment's clock: the cooldown is counted in days and the roll is tied to an hour. A fade measured in real seconds would drift from the sky whenever the in-game time runs faster or slower, and would probably carry on while that clock is stopped. Counting the minute callbacks keeps the length in the same kind of unit as the rest of the settings.

BeginAuroraFade records the sky's present auroraIntensity as the start, stores the target and resets the elapsed count. Reading the start from the sky instead of assuming 0 or auroraTargetEmission means a scene that begins with some intensity of its own fades from that value. It also means a fade that is still unfinished at the next noon continues from wherever it stands instead of jumping. AdvanceAuroraFade then adds one minute, works out the progress and interpolates between the two stored values.

Take a target emission of 0.8, which the example world sets, with the sky at 0. Under the present lines a successful roll at hour 12 makes the intensity 0.8 immediately. With a fade length of 60, the roll leaves it at 0, thirty minute callbacks bring it to about 0.4, and the sixtieth sets it to 0.8 and clears AuroraFading. At a later noon where the roll fails, the present code drops 0.8 to 0 in one go, while the new code passes through 0.4 halfway and finishes at exactly 0.

The default length is 0, and that is deliberate. Existing scenes have no stored value for the new field, so they take its initialiser, and a zero length makes BeginAuroraFade write the target straight away exactly as the old assignment does. A non-zero default would look nicer out of the box, but it would change every scene and any code that reads the intensity right after noon. The inspector range runs to 720, half a day of minutes, so a fade has room to complete before the next roll at hour 12.

Two consecutive successful rolls need care. If the sky is already at the target, there is nothing to fade, and reporting a fade for an hour while the value stands still would be misleading. BeginAuroraFade therefore only sets AuroraFading when the start and target differ by more than Mathf.Approximately allows, and otherwise writes the target directly. The same path covers the common case of a failed roll on a dark sky, which stays at 0 without starting anything.

The end of the fade deserves an exact value. Interpolating from an arbitrary start can land a rounding step away from the target, so the last minute assigns fadeTargetEmission itself instead of the interpolated result. The finishing test is that the elapsed count has reached auroraFadeDuration, which also handles someone lowering the slider to 0 in the inspector mid-fade: the next minute simply completes it, and the division is never reached with a zero length.

One thing still has to be checked in EnvironmentCore: whether the minute callback for 12:00 arrives before or after the hour callback. If it comes after, the first step happens in the same tick and the fade ends one minute sooner, which is harmless. A time skip that raises hours without raising the minutes between them would leave the fade waiting, though the next noon starts again from the sky's current value, so it cannot get stuck for good.

Tests should pin down the zero length first: after a successful noon the intensity equals the target at once and AuroraFading is false. Then, with a length such as 60, they should check that the intensity is unchanged by the roll, lies strictly between start and target partway through, and equals the target exactly once all the minutes have passed. A fade back to zero and a repeat roll at the same emission complete the picture. AuroraFadeDuration and AuroraFading are both publicly readable, so reading them needs no access to private state.

@@ -38,10 +38,19 @@
         /// </summary>
         public float AuroraTargetEmission => auroraTargetEmission;
         /// <summary>
+        /// Gets the setting for the number of in-game minutes the Aurora takes to fade in or out.
+        /// <para>A value of 0 switches the Aurora on and off at once.</para>
+        /// </summary>
+        public int AuroraFadeDuration => auroraFadeDuration;
+        /// <summary>
         /// Gets a value indicating whether the Aurora can appear in-game
         /// </summary>
         public bool AuroraAvailable { get; private set; }
         public int DaysSinceAurora { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the Aurora is currently fading in or out
+        /// </summary>
+        public bool AuroraFading { get; private set; }
         #endregion
 
         public EnvironmentCore EnviCoreInstance { get; private set; }
@@ -55,6 +64,10 @@
         }
         void IEnvironmentTimeListener.OnEnvironmentMinutePassed(EnvironmentCore enviCoreInstance)
         {
+            if (AuroraFading)
+            {
+                AdvanceAuroraFade();
+            }
         }
         void IEnvironmentTimeListener.OnEnvironmentHourPassed(EnvironmentCore enviCoreInstance)
         {
@@ -62,7 +75,7 @@
             {
                 var spawnAurora = UnityEngine.Random.Range(0f, 1f) < auroraApparitionChance && AuroraAvailable;
 
-                targetEnviroSky.auroraIntensity = spawnAurora ? auroraTargetEmission : 0f;
+                BeginAuroraFade(spawnAurora ? auroraTargetEmission : 0f);
                 if (spawnAurora)
                 {
                     DaysSinceAurora = 0;
@@ -80,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts moving the sky from its current Aurora intensity to the supplied one.
+        /// Applies it at once when no fade is configured or there is nothing to fade.
+        /// </summary>
+        private void BeginAuroraFade(float targetEmission)
+        {
+            fadeStartEmission = targetEnviroSky.auroraIntensity;
+            fadeTargetEmission = targetEmission;
+            fadeMinutesElapsed = 0;
+
+            AuroraFading = auroraFadeDuration > 0 && !Mathf.Approximately(fadeStartEmission, fadeTargetEmission);
+            if (!AuroraFading)
+            {
+                targetEnviroSky.auroraIntensity = fadeTargetEmission;
+            }
+        }
+        /// <summary>
+        /// Moves the running fade forward by one in-game minute.
+        /// </summary>
+        private void AdvanceAuroraFade()
+        {
+            fadeMinutesElapsed++;
+
+            if (fadeMinutesElapsed >= auroraFadeDuration)
+            {
+                targetEnviroSky.auroraIntensity = fadeTargetEmission;
+                AuroraFading = false;
+                return;
+            }
+
+            var progress = (float)fadeMinutesElapsed / auroraFadeDuration;
+            targetEnviroSky.auroraIntensity = Mathf.Lerp(fadeStartEmission, fadeTargetEmission, progress);
+        }
+
         public static EnvironmentModuleAurora instance;
         [SerializeField, OnInspectorGUI("DrawTitle", append: false)]
         private EnviroSky targetEnviroSky = null;
@@ -89,5 +136,11 @@
         private int auroraApparitionCooldown = 1;
         [SerializeField, Range(0, 1)]
         private float auroraTargetEmission = 1f;
+        [SerializeField, Range(0, 720), LabelText("Aurora Fade Duration (In Minutes)")]
+        private int auroraFadeDuration = 0;
+
+        private float fadeStartEmission;
+        private float fadeTargetEmission;
+        private int fadeMinutesElapsed;
     }
 }
